Setting up the backstage behaviour of an application menu item takes three separate flag assignments. Each one that changes a value raises its own change notification. A driver reacting to the first notification can therefore see a half-configured item, and it may redo its work up to three times. I want a way to apply all three backstage flags together. It should raise at most one notification, and none when nothing changes.

Today the item has three backstage flags: IsBackstageEmbedded, CloseBackstageOnSelected and CloseBackstageBeforeActionMethod. Each is reachable only through its own property. As the class header says, every setter raises a change notification of type Other whenever the new value differs. The configuration code assigns the three flags one after another. The ribbon driver reacts to a change by casting the changed item and probably refreshing the matching control. So a single logical reconfiguration turns into a series of notifications. Between them the item is in a mixed state, for example embedded already but with the old close-before-action value.

I want one method that takes all three values, compares each with its field and assigns them all. It calls NotifyChange(ActionChangeType.Other) once, and only if at least one value differs. The existing properties stay exactly as they are, so the configuration handler and the drivers keep compiling and behaving as before. The new method is purely additive. I also considered a general mechanism for suspending and resuming notifications. That would need support from the base menu item that I would still have to check, and it is broader than this item's job. A focused method for the three flags that belong together is the smaller and clearer step. The notification type stays Other, matching what the individual setters raise, so listeners need no new case.

Here is an example. Take an item whose flags are currently false, false and true. Assigning true, true and false through the three properties raises three notifications, and the first listener sees embedded=true with the other two still old. Calling the new method with true, true and false raises exactly one notification, and listeners see all three new values at once. Calling it with false, false and true on that same item changes nothing and raises nothing, consistent with the rule that equal values are silent. Calling it with true, false and true changes only the first flag and raises one notification.

Edge cases are few. The fields are plain bools, so there is nothing to guard. The important detail is to compute the "changed" decision before writing any field, so that the comparison uses the old values. The header comment of the class describes only per-property notifications. It needs a sentence saying the backstage flags can also be applied together with at most one notification. Otherwise it would describe the class incompletely. Switching the configuration handler over to the new method is a separate follow-up and is not needed for this to be useful.

A test should count notifications on a fresh item across several calls. A call that changes all three flags should give one notification. A call that changes only one flag should also give one. A call with identical values should give zero. After each call, the three getters should return exactly the values passed in.

@@ -1,6 +1,8 @@
 /*
  * An application menu item whose description, popup heading and backstage flags each raise a
  * change notification of type Other when a different value is set.
+ * The three backstage flags can also be applied together, which raises at most one
+ * notification instead of one per changed flag.
  */
 using Cyvovo.Core.Actions;
 
@@ -113,6 +115,28 @@
 		}
 
 
+        /// <summary>
+        /// Applies all three backstage flags at once. A single change notification of type Other
+        /// is raised if at least one flag differs from its current value; nothing is raised when
+        /// all three already match.
+        /// </summary>
+        public void SetBackstageOptions(bool isBackstageEmbedded, bool closeBackstageOnSelected, bool closeBackstageBeforeActionMethod)
+        {
+            bool changed = isBackstageEmbedded != m_IsBackstageEmbedded
+                || closeBackstageOnSelected != m_CloseBackstageOnSelected
+                || closeBackstageBeforeActionMethod != m_CloseBackstageBeforeActionMethod;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            m_IsBackstageEmbedded = isBackstageEmbedded;
+            m_CloseBackstageOnSelected = closeBackstageOnSelected;
+            m_CloseBackstageBeforeActionMethod = closeBackstageBeforeActionMethod;
+            NotifyChange(ActionChangeType.Other);
+        }
+
         private void InitializeClassData()
         {
         }
